In the dispatching pivot grid, the alternate banding also paints cells and headers that belong to no band. When a reference is not among the values recorded for banding, or a cell carries no reference at all, as a total probably does, it comes out white, exactly like a genuine odd band. The same happens to the whole grid when banding is set up before any data is there. Such cells and headers should keep the grid's normal look, so that white always means a real band. References that are recorded must keep the colours they have today.

The banding in this view rests on one list, companies, which InitializePivot fills with a copy of the values of fieldCompanyName that are visible at that moment. Both appearance handlers look a value up in it and take the parity of its position: even positions get light blue with black text, everything else gets white. That works as long as every value that reaches the handlers is in the list.

The weak point is "everything else". IndexOf returns -1 for a value it does not find, and in C# -1 % 2 is -1, not 1 and not 0. The comparison with 0 is therefore false and the value falls into the white branch along with positions 1, 3 and 5. The existing comment on the cell handler even states this outcome. So white has two meanings today: an odd band, or a value the list knows nothing about.

Unknown values are easy to come by. The comment in InitializePivot says that values which become visible later stay out of the list until the method runs again, and that a call before data loads leaves the list empty, in which case every band paints white. A grand total cell is a further case: it stands for no single reference, so GetFieldValue probably gives null there, and null is normally not in the list. The total then loses whatever appearance the grid's theme gives it.

The two handlers also disagree about the principle. The header handler already leaves a header alone when there is no fieldCompanyName value above it. The cell handler has no equivalent, so a total's header can keep its theme look while the cells beside it are forced to white. Leaving unknown values alone extends a rule the view already follows for headers, which is why I prefer it to inventing a third colour.

Take a list holding "A1", "B2" and "C3". Under the present lines "A1" is at position 0 and goes light blue, "B2" is at 1 and goes white, and "Z9", which is absent, gives -1 and goes white too. Under the new lines "A1" yields true and stays light blue, "B2" yields false and stays white, and "Z9" yields null, so the handler returns before it touches the background. With an empty list all three values yield null and nothing is painted, where today all three come out white.

I put the decision in one small private method, GetBande, that returns a nullable bool: true for an even position, false for an odd one, null when the value has no position. Both handlers need the same three-way answer, and writing the -1 test twice would invite them to drift apart. The painting itself stays in the handlers, because they receive different event argument types. The null check on companies also stays where it is, at the top of each handler, so that no field value is requested before the list exists; GetBande can then count on a list being there.

The other route the code suggests is to repair the list when an unknown value turns up, either by appending the value or by reading the visible values again. Appending gives it a position that depends on drawing order rather than on its place in the grid, so two neighbouring rows could share a colour. Reading again in the middle of drawing can shift the positions of rows that are already painted, and cells with no reference would trigger it every time. An honest "no band" is cheaper and never misleading.

One case stays as it is. If a record really has a null reference and the grid reports null among its visible values, then null has a position and is banded by it, and a total whose value is null takes the same colour. Telling those two apart needs to know whether the cell is a total, which is a separate question from a value missing from the list, so I leave it alone.

Several comments become false with this behaviour and have to follow it: the summary of the cell handler, which explains the -1 arithmetic and promises white; the summary of the header handler, which names only one case of the default look; and the remark in InitializePivot about an empty list painting every band white. The last one should also say what happens to values that arrive later, since that is the situation a maintainer is most likely to look up there.

A test should pin down GetBande's three answers through the handlers: a value at position 0 gets light blue with black text, a value at position 1 gets white, and an absent value leaves Background and Foreground as they arrive. The empty list deserves its own case, as does null against a list without null. Because the handlers swallow exceptions, the test has to assert on the resulting colours; the mere absence of an error proves nothing.

@@ -536,10 +536,24 @@
         }
 
         /// <summary>
+        /// Tells which band a fieldCompanyName value belongs to, from its position in companies:
+        /// true for an even position (light blue), false for an odd one (white). A value that is
+        /// not in the list belongs to no band and gives null, so that it is not mistaken for an
+        /// odd position. The caller checks first that companies is not null.
+        /// </summary>
+        private bool? GetBande(object companyFieldValue)
+        {
+            int position = companies.IndexOf(companyFieldValue);
+            if (position < 0)
+                return null;
+            return position % 2 == 0;
+        }
+
+        /// <summary>
         /// Colours alternate bands by the position of the cell's fieldCompanyName value in
         /// companies. For example, indexes 0, 1 and 2 give light blue, white and light blue. A
-        /// value that is not in the list gives IndexOf -1, and -1 % 2 is -1, so it is painted
-        /// white.
+        /// cell whose value is not in the list, such as one that carries no reference, keeps its
+        /// default look.
         /// </summary>
         private void mygrid_CustomCellAppearance(object sender, PivotCustomCellAppearanceEventArgs e)
         {
@@ -547,7 +561,11 @@
             {
                 if (companies == null)
                     return;
-                if (companies.IndexOf(e.GetFieldValue(fieldCompanyName)) % 2 == 0)
+                bool? bande = GetBande(e.GetFieldValue(fieldCompanyName));
+                // No band: the colours set by the grid are left untouched.
+                if (bande == null)
+                    return;
+                if (bande.Value)
                 {
                     e.Background = new SolidColorBrush(Colors.LightBlue);
                     e.Foreground = new SolidColorBrush(Colors.Black);
@@ -636,7 +654,8 @@
         /// <summary>
         /// Gives row and column header values the same banding as the cells. A value of
         /// fieldCompanyName is used directly. For another field, the fieldCompanyName value above
-        /// it is used, and headers with no such field above them keep their default look.
+        /// it is used. Two kinds of header keep their default look: those with no such field above
+        /// them, and those whose fieldCompanyName value is not in companies.
         /// </summary>
         private void mygrid_CustomValueAppearance(object sender, PivotCustomValueAppearanceEventArgs e)
         {
@@ -653,7 +672,11 @@
                         return;
                     companyFieldValue = e.GetHigherLevelFieldValue(fieldCompanyName);
                 }
-                if (companies.IndexOf(companyFieldValue) % 2 == 0)
+                bool? bande = GetBande(companyFieldValue);
+                // Same rule as for the cells: no band, no colour.
+                if (bande == null)
+                    return;
+                if (bande.Value)
                 {
                     e.Background = new SolidColorBrush(Colors.LightBlue);
                     e.Foreground = new SolidColorBrush(Colors.Black);
@@ -675,8 +698,9 @@
                 mygrid.EndUpdate();
                 fieldCompanyName = filedreference;
                 // Takes a copy of the values visible at this moment. If it is called before data
-                // loads, the list is empty and every band paints white. Values that become visible
-                // later stay out of the list until InitializePivot runs again.
+                // loads, the list is empty and nothing is banded. Values that become visible later
+                // stay out of the list, and keep the grid's default look, until InitializePivot
+                // runs again.
                 companies = new List<object>(fieldCompanyName.GetVisibleValues());
             }
             catch (Exception ex) { }
